Facebook sign-in on the web build can stall forever when the network is poor. Each of the three requests (app users, scores, pictures) waits with no limit, so if one never finishes, the login or refresh handler is never called and the caller keeps waiting. The web login should give up on a request that takes too long. It should treat that like a failed request, so the handler still fires with whatever list the existing failure paths leave. The limit should be adjustable per component, with a way to switch it off.

Today each network step in this class waits on a bare `yield return request;`. Unity resumes the coroutine only when the WWW finishes, successfully or with an error. There is no path for a request that simply hangs. In `CorLogIn` that means `ClearUsers()` and the handler are never reached. In `FetchApplicationUsersFromServerHelper` the scores error branch never runs. In `FetchPictureURL` the final `__handler()` never runs. Whoever triggered the fetch, probably a login or leaderboard screen, never hears back.

The failure handling that already exists is sensible, and I want a timeout to slot into it rather than invent new outcomes. A login request that fails clears the list and calls the handler. A scores request that fails calls the handler and skips pictures. A pictures response that cannot be decoded still lists everyone with a null picture URL. A timed-out request should behave exactly like the failure at the same step.

The simplest mechanism is a small coroutine that polls `isDone` every frame and stops once a deadline passes. After it returns, the caller checks whether the request actually finished. If it did not, the caller disposes it to abort the download and takes the failure branch. I measure time with `Time.realtimeSinceStartup` rather than `WaitForSeconds` or `Time.time`. A paused game with `timeScale` at zero would otherwise never time out, and pausing is plausible while a login dialog is up. The limit becomes a public float field on the component so it can be tuned in the inspector. I default it to 20 seconds. Any value of zero or less restores the old unbounded wait, which keeps an escape hatch for anyone who relies on that.

I considered a shared "timed out" member flag set by the wait coroutine. Concurrent fetches could overwrite each other's flag, though. Checking `request.isDone` on the request itself is local and needs no extra state. A second helper, `AbortIfTimedOut`, does that check and disposes the request in one place. It returns true when the request was cut off. Because it returns before anything reads `request.error` or `request.text` on an unfinished WWW, the condition `AbortIfTimedOut(request) || !String.IsNullOrEmpty(request.error)` short-circuits safely.

In `CorLogIn` the order matters. The existing comment says the list is cleared before the error check so that a failed request leaves it empty. I keep that order for timeouts too. I compute the timed-out state first, then call `ClearUsers()`, then branch on timed-out or error. I update both comments so they mention the timeout. In the scores helper the condition simply gains the timeout. The comment about skipping the picture request stays true, since a timeout goes down the same early-return path.

The pictures step never checked for errors at all, and I do not want to change that for ordinary errors. Today an error response is decoded like any other text, and whatever it yields is used as before. I only add the timeout case. When the request did not finish, `__pictures` is null without touching `request.text`, and the loop already handles a null table by giving each entry a null picture URL. The sort, the rebuild and the handler call then run as usual, so a slow picture service still produces a scored, sorted list. The comment above the decode line gets the timeout added.

For example, take the default of 20 seconds and a games request that never completes. Today the coroutine sits at the first `yield return request;` indefinitely, the user list keeps its old contents and the handler is not called. With the change, once about 20 real seconds have passed, the request is disposed, `ClearUsers()` runs and the handler is called with an empty list. Now take a run where users and scores arrive quickly but the picture request hangs. After 20 seconds on that step the entries are built from `AppUserIDs` with null picture URLs, sorted by score, highest first, and the handler fires. A request that completes in 2 seconds takes the same path as before, because the polling loop exits as soon as `isDone` turns true.

Each step gets its own budget. The worst case before the handler runs is therefore three times the limit, 60 seconds with the default. That seems acceptable and easier to reason about than one shared deadline across the chain. Setting the field to 0 makes the wait loop ignore the deadline. Every request then finishes or fails on its own, and `AbortIfTimedOut` always sees `isDone` true and returns false, which is today's behaviour.

Disposing a WWW that has not finished should abort its download. I dispose only in the timed-out case, so completed requests are handled exactly as now. Nothing outside the class changes. The component is still added the same way, and `Init`, login, logout and `IsAuthorized` are untouched.

A test should pin down four cases: a request that never completes with a short limit (handler called once, list empty for the login step), a hanging picture request (entries present with null picture URLs, sorted by score), a non-positive limit (no abort however long the wait) and a fast request (results unchanged).

@@ -6,6 +6,10 @@
 public partial class FacebookWeb : FacebookBase
 {
     private bool _isInitialized  = false;
+
+    // Seconds of real time each request may take before it is aborted and treated as failed.
+    // Zero or less waits indefinitely.
+    public float RequestTimeout = 20f;
 
     public override void Init ( string __appID ) 
     {
@@ -24,13 +28,14 @@
         if (!_isInitialized) yield break;
 
         WWW request = new WWW("https://graph.facebook.com/" + FBManager.GetInstance().SELF_UID + "/games?access_token=" + AppConstants.ApplicationId + "|" + AppConstants.ApplicationSecret);
-        yield return request;
+        yield return StartCoroutine(WaitForRequest(request));
+        bool __timedOut = AbortIfTimedOut(request);
 
-        // The list is cleared before the error check, so a failed request leaves it empty.
+        // The list is cleared before the error check, so a failed or timed-out request leaves it empty.
         ClearUsers();
 
-        // Token expired
-        if (!String.IsNullOrEmpty(request.error))
+        // Token expired or no answer in time
+        if (__timedOut || !String.IsNullOrEmpty(request.error))
         {
             if(__handler != null) __handler();
         }
@@ -81,10 +86,10 @@
         string __dataRequest = ConstructScoreURL() + "?" + __queryString;
 
         WWW request = new WWW(__dataRequest);
-        yield return request;
+        yield return StartCoroutine(WaitForRequest(request));
 
-        // Scores not available
-        if (!String.IsNullOrEmpty(request.error))
+        // Scores not available or not received in time
+        if (AbortIfTimedOut(request) || !String.IsNullOrEmpty(request.error))
         {
             // Without scores the picture request is skipped and the list stays as ReadAppUsers
             // left it.
@@ -102,11 +107,12 @@
         string __url = ConstructPictureURL() + "?" + __queryString;
         
         WWW request = new WWW(__url);
-        yield return request;
+        yield return StartCoroutine(WaitForRequest(request));
+        bool __timedOut = AbortIfTimedOut(request);
         
         List<ScoreEntry> __scoreEntries = new List<ScoreEntry>();
-        // If decoding fails, entries are still listed with a null picture URL.
-        Hashtable __pictures = JSON.JsonDecode(request.text) as Hashtable;
+        // If decoding fails or the request times out, entries are still listed with a null picture URL.
+        Hashtable __pictures = __timedOut ? null : JSON.JsonDecode(request.text) as Hashtable;
         
         AppUser[] __appUsers = AppUserIDs;
         for(int __key = 0 ; __key < __appUsers.Length ; __key++)
@@ -145,6 +151,27 @@
         
         if (__handler != null) __handler();
     }
+
+    // Waits until the request is done or RequestTimeout seconds of real time have passed.
+    private IEnumerator WaitForRequest(WWW __request)
+    {
+        float __start = Time.realtimeSinceStartup;
+        while (!__request.isDone)
+        {
+            if (RequestTimeout > 0f && Time.realtimeSinceStartup - __start >= RequestTimeout) yield break;
+            yield return null;
+        }
+    }
+
+    // Aborts a request that did not finish in time; returns true if it was aborted.
+    private bool AbortIfTimedOut(WWW __request)
+    {
+        if (__request.isDone) return false;
+
+        Debug.Log ("Request timed out after " + RequestTimeout + "s");
+        __request.Dispose();
+        return true;
+    }
     
     public class ScoreEntry 
     {
